The brainwash spell spells out the same "には効かなかった" message in three separate branches of its effect logic. Its type, category, kind and magic-class overrides also repeat the enum values already held in its public constants. Each fact should be stated once, so later edits cannot leave copies out of step.

Today UseMagic has three routes that end in the same failure line, cs_target.CharName + "には効かなかった". The first is a roll that does not beat the resist, or an undead target. The second is a target in the caster's own group who is not dominated. The third is an enemy for whom ConditionParamDominated.SetDominatedTurn returns false. Each route carries its own copy of the text inside its own else branch. Any change to the message, or a new failure route, has to be made in every copy.

I would rather track a single boolean, affected. Each branch sets it to true only when the spell really works: after ResetDominated frees an ally, or after SetDominatedTurn succeeds on an enemy. After the whole decision, one line logs the failure text when affected is still false. I considered folding the failure cases into one larger compound condition, but the ally and enemy paths make different calls with side effects, so merging the conditions would hide the structure. The flag keeps the branches readable. The same reasoning covers the four overrides SkillType, SkillCategory, Skillkind and MagicClass. They can return SType, SCategory, SKind and SMagicClass instead of repeating the literal enum values, so the constants and the overrides can never disagree.

The order of messages must not change. The success lines still come from inside their branches, and the failure line comes at most once, after them. The impeded marking still happens only after a successful SetDominatedTurn. A dead target still skips the whole block, so it still gets no message. RemainsUses and the return values are outside this logic and stay as they are. A test should pin down the log output for each of the three failure routes and for both success routes.

For example, take an ally who is not dominated and a roll that beats the resist. Today the inner else logs "には効かなかった". With the flag, affected stays false and the closing check logs the same single line. Now take an enemy that SetDominatedTurn accepts. It logs "は洗脳された" in both versions, and with the flag set to true, no failure line follows.

@@ -33,10 +33,10 @@
 
 		}
 
-		public override SkillParameter.SkillTypes SkillType { get { return SkillParameter.SkillTypes.Magic; } }
-		public override SkillParameter.SkillCategories SkillCategory { get { return SkillParameter.SkillCategories.ClassWizard; } }
-		public override SkillParameter.SkillKinds Skillkind { get { return SkillParameter.SkillKinds.Wmgk_Brainwash; } }
-		public override SkillParamMagic.MagicClasses MagicClass { get { return SkillParamMagic.MagicClasses.WizardMagic; } }
+		public override SkillParameter.SkillTypes SkillType { get { return SType; } }
+		public override SkillParameter.SkillCategories SkillCategory { get { return SCategory; } }
+		public override SkillParameter.SkillKinds Skillkind { get { return SKind; } }
+		public override SkillParamMagic.MagicClasses MagicClass { get { return SMagicClass; } }
 
 		public override string SkillName { get { return SName; } }
 		public override string SkillDetails { get { return SDetails; } }
@@ -77,6 +77,7 @@
 				int cnd = cs_target.GetMagicResist();
 				// Any positive resist gets a flat +50; zero resist adds nothing.
 				if (cnd > 0) cnd += 50;
+				bool affected = false;
 				// Undead are never affected, whatever the roll.
 				if (cnd < v && !cs_target.CharCondition.IsUndead) {
 					// On a member of the caster's own group it only lifts existing domination and
@@ -85,13 +86,13 @@
 						if (ConditionParamDominated.IsDominated(cs_target)) {
 							ConditionParamDominated.ResetDominated(cs_target);
 							log.AddLine(cs_target.CharName + "は敵の支配から開放された");
-						} else {
-							log.AddLine(cs_target.CharName + "には効かなかった");
+							affected = true;
 						}
 					} else {
 						// Domination lasts three turns per level, 15 at level 5.
 						if(ConditionParamDominated.SetDominatedTurn(cs_target,skill_level*3,true)){
 							log.AddLine(cs_target.CharName + "は洗脳された");
+							affected = true;
 							FightAction fa = cs_target.FightActions.CurrentAction;
 							// Only an impedable current action is marked impeded; other action
 							// types are left as they are.
@@ -100,11 +101,11 @@
 								FightActionImpedable fai = (FightActionImpedable)fa;
 								fai.IsImpeded = true;
 							}
-						} else {
-							log.AddLine(cs_target.CharName + "には効かなかった");
 						}
 					}
-				} else log.AddLine(cs_target.CharName + "には効かなかった");
+				}
+				// Every path that neither frees nor dominates the target ends in the same message.
+				if (!affected) log.AddLine(cs_target.CharName + "には効かなかった");
 			}
 			// A dead target gets no message, yet the cast still spends a use and returns true.
 			--RemainsUses;
